The settings round-trip test covers only one combination: home DST unchecked, country DST checked, ticker turned off. The DST boxes and the ticker are each saved as their own line in sekai.ini, so a mix-up between the two DST boxes or their "0"/"1" values could pass unnoticed. So could a wrong sign when a DST hour is applied to one side of the clock, or a ticker that cannot come back as "true". The test should run every DST combination, with the ticker both left on and turned off, and check the clock, the saved file and the restored form for each.

The test drives the whole path: open Settings, type latitude, longitude and zone 2, tick `_chkdstv`, pick the first country whose `var_d` column 7 is "-5", and close the form. It then expects the clock to show six hours behind the home clock and turns the ticker off. Next it ends the program through `_frmexit`, compares sekai.ini to a fixed seven-line array, starts a new instance and checks the restored fields.

The weakness is that the one case is lopsided. `_chkdst` is never touched and stays unchecked, `_chkdstv` is always checked, and the ticker always ends up off. Several faults would still pass. Saving the two DST boxes in swapped order would fail here, but the reverse fault would not: a loader that ignores `_chkdst` and leaves it unchecked passes. So does a clock that adds the home DST hour with the wrong sign, since home DST is never on. A ticker that is saved as "false" whatever its state also passes, because the single case expects "false". The offset of -6 comes from -4 minus 2 and nothing else; no row shows what the home DST box does to the clock.

I want the same test to run over rows of data instead of a single fixed case. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits without new imports. I keep the method name and pass in the home DST state, the country DST state, whether the ticker stays on, and the expected hour offset. The other choice is to copy the method into three more facts. That would repeat about forty lines of setup, exit and restart handling, and any later change to that path would need four matching fixes. Computing the offset inside the test from the two booleans is also possible, but then the arithmetic under test is the arithmetic the test does. Writing the expected hours in each row keeps the rule where a reader can check it by hand.

The rows are as follows. Home is zone 2 and the country is -5, and a checked box adds one hour to its own side. Home off, country on gives -4 minus 2, so -6, which is today's case, and it keeps the ticker off so every current check still runs. Home on, country off gives -5 minus 3, so -8, with the ticker left on. Both off gives -7 with the ticker on. Both on gives -4 minus 3, so -7 again, with the ticker off. That row shows that the two DST hours cancel, which the -6 case cannot show.

The body now sets `_chkdst.Checked` explicitly from the row. Before, it relied on the default being unchecked. `_chkdstv` takes the row's value instead of a fixed true. The clock check uses `DateTime.Now.AddHours(offset)` in both the running and the restarted instance, and its comment no longer names a fixed six hours. For the ticker, I first assert that `_mnuticker` is checked in a fresh start. The current comment "Turns the ticker off" and the single click that yields "false" already imply this default. Only the rows that want the ticker off click it, and I then assert the menu item is unchecked, so a click that does nothing is caught here rather than later in the file comparison.

The expected file becomes `"35.68", "-139.77", "2"`, then `homeDst ? "1" : "0"`, `countryDst ? "1" : "0"`, the country index and `ticker ? "true" : "false"`. For the first row this is exactly today's array: "0", "1", index, "false". So no existing check becomes weaker. For the second row it is "1", "0", index, "true", the case that catches swapped DST lines. The format stays the same; only the rows vary.

After the restart, the four fixed `Assert.True`/`Assert.False` checks on `_chkdst`, `_chkdstv`, `_timerbanner.Enabled` and `_mnuticker.Checked` become `Assert.Equal` against the row values. For the first row they check the same things as now. I expect `_timerbanner` to be enabled after a start that reads "true", and the other bad-file test already writes "true" as a valid ticker line. Still, whether the banner timer starts at once or only after the main form shows still has to be confirmed by running the new rows. If the timer starts late, the `Enabled` check would need to move behind a wait.

Running the rows one after another is not a problem. Each row starts with the plain `Ui.Start`, which probably clears sekai.ini, so a row that leaves a file behind does not feed into the next. xUnit runs the rows of one class in sequence, the same way the two existing tests already share the file. The header comment gets one sentence saying every DST combination is tried with the ticker on and off, and the comment above the rows says what each column means and how the offset is formed.

@@ -1,6 +1,7 @@
 /*
  * Checks that the settings form's values reach the clock when it closes, are written to sekai.ini
- * when the exit dialog ends the program, and come back in a new start. It also checks that a
+ * when the exit dialog ends the program, and come back in a new start. Every combination of the
+ * home and country DST boxes is tried, with the ticker left on or turned off. It also checks that a
  * settings file with an unreadable country line is reported and ends the program at once.
  */
 using System;
@@ -14,8 +15,15 @@
 {
     public class SettingsTests
     {
-        [Fact]
-        public void SettingsReachTheClockAndComeBackAfterARestart()
+        // Each row gives the home DST box, the country DST box, whether the ticker stays on and the
+        // hours between the country clock and the home clock. Home is zone 2 and the country -5,
+        // and a checked DST box adds one hour to its own side.
+        [Theory]
+        [InlineData(false, true, false, -6)]
+        [InlineData(true, false, true, -8)]
+        [InlineData(false, false, true, -7)]
+        [InlineData(true, true, false, -7)]
+        public void SettingsReachTheClockAndComeBackAfterARestart(bool homeDst, bool countryDst, bool ticker, int offset)
         {
             b4p app = Ui.Start();
             Ui.Item(app, "Settings").PerformClick();
@@ -23,16 +31,23 @@
             app._txtlat.Text = "35.68";
             app._txtlong.Text = "-139.77";
             app._txtzt.Text = "2";
-            app._chkdstv.Checked = true;
+            app._chkdst.Checked = homeDst;
+            app._chkdstv.Checked = countryDst;
             // Picks the first country whose var_d column 7 is "-5".
             int index = Enumerable.Range(0, 242).First(i => app.var_d[i, 7] == "-5");
             app._cmbcountry.SelectedIndex = index;
             ((Form)app._frmsettings).Close();
             Assert.False(app._frmsettings.Visible);
-            // Home 2 without DST, the country -5 with DST: 6 hours behind the home clock.
-            Assert.True(Ui.Until(() => Ui.Shows(app, DateTime.Now.AddHours(-6))), Ui.Clock(app));
-            // Turns the ticker off so that "false" is saved.
-            Ui.Item(app, "Ticker").PerformClick();
+            // The country clock runs the row's hours away from the home clock.
+            Assert.True(Ui.Until(() => Ui.Shows(app, DateTime.Now.AddHours(offset))), Ui.Clock(app));
+            // The ticker is on in a fresh start; the rows that want it off turn it off so that
+            // "false" is saved.
+            Assert.True(app._mnuticker.Checked);
+            if (!ticker)
+            {
+                Ui.Item(app, "Ticker").PerformClick();
+                Assert.False(app._mnuticker.Checked);
+            }
 
             // FrmExit's exit ends the program, which keeps the settings in sekai.ini.
             Ui.Raise(app._frmexit, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 120, 120, 0));
@@ -40,8 +55,9 @@
             // form is disposed.
             Application.DoEvents();
             Assert.True(app._frmmain.IsDisposed);
-            // The unchecked home DST is saved as "0" and the checked country DST as "1".
-            Assert.Equal(new[] { "35.68", "-139.77", "2", "0", "1", index.ToString(), "false" }, File.ReadAllLines(Ui.IniFile));
+            // A checked DST box is saved as "1" and an unchecked one as "0", the ticker as "true" or
+            // "false".
+            Assert.Equal(new[] { "35.68", "-139.77", "2", homeDst ? "1" : "0", countryDst ? "1" : "0", index.ToString(), ticker ? "true" : "false" }, File.ReadAllLines(Ui.IniFile));
 
             List<string> messages = new List<string>();
             // Unlike the plain Start, this overload keeps sekai.ini and collects any box texts,
@@ -49,12 +65,12 @@
             b4p next = Ui.Start(messages);
             Assert.Empty(messages);
             Assert.Equal(new[] { "35.68", "-139.77", "2" }, new[] { next._txtlat.Text, next._txtlong.Text, next._txtzt.Text });
-            Assert.False(next._chkdst.Checked);
-            Assert.True(next._chkdstv.Checked);
+            Assert.Equal(homeDst, next._chkdst.Checked);
+            Assert.Equal(countryDst, next._chkdstv.Checked);
             Assert.Equal(index, next._cmbcountry.SelectedIndex);
-            Assert.False(next._timerbanner.Enabled);
-            Assert.False(next._mnuticker.Checked);
-            Assert.True(Ui.Until(() => Ui.Shows(next, DateTime.Now.AddHours(-6))), Ui.Clock(next));
+            Assert.Equal(ticker, next._timerbanner.Enabled);
+            Assert.Equal(ticker, next._mnuticker.Checked);
+            Assert.True(Ui.Until(() => Ui.Shows(next, DateTime.Now.AddHours(offset))), Ui.Clock(next));
         }
 
         [Fact]
